The carousel's position counter has no limits: every long enough drag, and every call to ProximaPregunta, moves Posicion by one, even when there is no panel or question before the first or after the last. Screens that show a finite set of panels have to undo the count afterwards. Callers should be able to set an optional lowest and highest position. When a drag or a programmatic advance would leave that range, the view should settle back at the middle and not count. With no limits set, behaviour stays exactly as it is today.

Today the class only has a counter. Posicion goes down by one when the scroll reaches DesplazMin and up by one when it reaches DesplazMax. The field's own comment says nothing bounds it. A drag whose difference from InicialX exceeds DesplazCambioPanorama always snaps to an end and subscribes to ScrollChanged. ProximaPregunta always jumps past the middle and smooth-scrolls to DesplazMax. Both paths end in the handler, which unconditionally raises PosicionChange. A screen with, say, five questions has no way to stop the user dragging to a sixth or to position -1. All it can do is react to PosicionChange and push Posicion back, and by then the slide animation and the event have already happened.

What I want is two public limits, PosicionMinima and PosicionMaxima. I make them plain public fields, the same way Posicion and the Desplaz values are exposed, so callers set them the way they already set everything else on this class. The defaults are Int32.MinValue and Int32.MaxValue. With those defaults, Posicion < PosicionMaxima and Posicion > PosicionMinima hold for any reachable value, so nothing changes for existing users. In the program, a test builds a DesplazadorScroll, drags it to 1 and back to 0, and then calls ProximaPregunta and waits for Posicion == 1. None of that sets limits, so it keeps passing.

The best place to enforce the limit is where the decision to slide is made, not after the fact. In the touch handler I extend the two threshold conditions: the forward branch also requires PuedeAvanzar(), and the backward branch also requires PuedeRetroceder(). If a forward drag exceeds the threshold but the counter is already at PosicionMaxima, the first condition is false. The else-if is false too, because the difference is positive. So IrA keeps its initial DesplazMed, nothing subscribes to ScrollChanged, and the view smooth-scrolls back to the middle. That gives the user the same "not far enough" feedback they already get for short drags. I update the example comment to say so.

Take an example with the values in that comment: start 320, release at 400, threshold 50, Posicion 0 and PosicionMaxima 0. Today the difference of 80 exceeds 50, IrA becomes DesplazMax, the handler subscribes, and when ScrollX reaches the end Posicion becomes 1 and PosicionChange fires. With the new lines, PuedeAvanzar() is false because 0 < 0 fails. IrA stays at DesplazMed, there is no subscription, Posicion stays 0 and no event fires. A backward drag from 320 to 240 in the same state still slides normally, as long as PosicionMinima is below 0.

ProximaPregunta needs the same guard. It subscribes before it jumps and starts a timer that smooth-scrolls to DesplazMax. If it ran at the upper limit, the handler would be entered with x == DesplazMax. So at the top of the method I return early when PuedeAvanzar() is false. That skips the subscription, the jump to DesplazMed + DesplazMax / 4 and the one-shot timer, and the view simply stays where it is. I considered changing the return type to bool to report whether it advanced. A void-to-bool change is source compatible for statement calls, but it changes the method's signature. Callers can compare Posicion with PosicionMaxima themselves, so I leave the signature alone.

Guarding only at the start of a slide leaves one gap. The limits are public fields, so a caller can lower PosicionMaxima, or set Posicion, after a drag has subscribed but before the smooth scroll reaches the end. Typically it would do this from a PosicionChange handler of an earlier slide, or when it learns the question count. Without a second check, the handler would then count past the limit. So inside the ScrollChanged handler, right after each branch unsubscribes, I check the same condition again. If it fails, the handler smooth-scrolls back to DesplazMed and returns without touching Posicion, without raising PosicionChange and without arming TimerScroll.

Unsubscribing stays the first statement in both branches. The existing comment explains why that order matters, and my early return also relies on the handler not being attached any more. The smooth scroll back to the middle would otherwise pass through intermediate offsets. It should not land exactly on the other end, but I would rather not rely on that.

The handler is raised from the scroll view's own scroll notification, which is probably on the UI thread. That is why the existing code calls SmoothScrollTo directly in the touch handler and only wraps it in RunOnUiThread inside timer callbacks. I call SmoothScrollTo directly in the handler for the same reason. I don't go through TimerScroll for the return. That timer jumps to the opposite end before returning to the middle, which is exactly the "keep sliding" illusion that should not happen when nothing was counted.

I put the two comparisons in small private methods, PuedeAvanzar and PuedeRetroceder. The same conditions are used in three places: touch, ProximaPregunta and the handler. Keeping them in one spot means the meaning of "at the limit" cannot drift between them. They stay private because callers already have the fields. Exposing more public names would only widen the surface without adding capability.

There are edge cases I checked. If a caller sets PosicionMinima greater than PosicionMaxima, both helpers can be false at once. Every slide then returns to the middle, which is a safe result for a nonsensical range, so I don't add validation. If Posicion starts outside the range, for example Posicion 3 with PosicionMaxima 2, forward slides are refused while backward slides still work and bring it back in. I think that is the least surprising behaviour. Subscriptions from TouchView views go through the same touch handler, so the limits apply to them too. Their Up event stays unhandled as before, because the sender type check is untouched.

The doc comment on Posicion currently says nothing bounds it. That becomes false, so I rewrite it to say the counter stays within the two limits and that the defaults leave it effectively unbounded. Each new field gets a short summary describing what happens at the limit, in the style of the existing summaries.

A test should pin down four things. With default limits, the existing drag and ProximaPregunta sequences give the same Posicion values as now. With PosicionMaxima equal to the current Posicion, a forward drag past the threshold leaves Posicion unchanged, raises no PosicionChange, and settles ScrollX at DesplazMed. With PosicionMinima equal to the current Posicion, the mirror case holds for a backward drag. Calling ProximaPregunta at the upper limit leaves Posicion unchanged after the 400 ms timer period would have elapsed. A further case could lower PosicionMaxima between the drag release and the end of the smooth scroll and check that the count still does not move.

@@ -28,9 +28,22 @@
 
         /// <summary>
         /// Moved by one for each completed slide: down on reaching the start offset, up on reaching
-        /// the end; nothing here bounds it.
+        /// the end. It is kept between PosicionMinima and PosicionMaxima; their defaults span the
+        /// whole Int32 range, which leaves it effectively unbounded.
         /// </summary>
         public int Posicion;
+
+        /// <summary>
+        /// Lowest value Posicion may take. A backward drag while Posicion already equals it snaps
+        /// back to the middle offset without counting or raising PosicionChange.
+        /// </summary>
+        public int PosicionMinima = Int32.MinValue;
+
+        /// <summary>
+        /// Highest value Posicion may take. A forward drag, or ProximaPregunta, while Posicion
+        /// already equals it stays at the middle offset without counting or raising PosicionChange.
+        /// </summary>
+        public int PosicionMaxima = Int32.MaxValue;
 
         /// <summary>
         /// Minimum drag, in the same units as ScrollX, that turns a release into a panel change.
@@ -81,8 +94,30 @@
             mView.Touch += HorizontalScroll_Touch;
         }
 
+        /// <summary>
+        /// True while one more forward slide keeps Posicion within PosicionMaxima.
+        /// </summary>
+        bool PuedeAvanzar()
+        {
+            return Posicion < PosicionMaxima;
+        }
+
+        /// <summary>
+        /// True while one more backward slide keeps Posicion within PosicionMinima.
+        /// </summary>
+        bool PuedeRetroceder()
+        {
+            return Posicion > PosicionMinima;
+        }
+
         public void ProximaPregunta()
         {
+            // At the last allowed position there is nothing to move to: skip the jump and the
+            // timer so Posicion stays put and no PosicionChange is raised.
+            if (!PuedeAvanzar())
+            {
+                return;
+            }
             horizontalScrollViewPrincipal.ScrollChanged += horizontalScrollViewPrincipal_ScrollChanged;
             // Jumps a quarter of DesplazMax past the middle (middle 320 and end 640 give 480),
             // then the timer's smooth scroll to the end triggers the same end-reached handling as
@@ -121,13 +156,14 @@
                 
                 // Example: start 320, release at 400, threshold 50: the difference of 80 exceeds
                 // it and the view snaps to the end, while any difference from -50 to 50 returns to
-                // the middle.
-                if ((horizontalScrollViewPrincipal.ScrollX - InicialX) > DesplazCambioPanorama)
+                // the middle. A drag past the threshold towards a side whose limit Posicion has
+                // already reached also returns to the middle.
+                if ((horizontalScrollViewPrincipal.ScrollX - InicialX) > DesplazCambioPanorama && PuedeAvanzar())
                 {
                     IrA = DesplazMax;
                     horizontalScrollViewPrincipal.ScrollChanged += horizontalScrollViewPrincipal_ScrollChanged;
                 }
-                else if ((horizontalScrollViewPrincipal.ScrollX - InicialX) < -DesplazCambioPanorama)
+                else if ((horizontalScrollViewPrincipal.ScrollX - InicialX) < -DesplazCambioPanorama && PuedeRetroceder())
                 {
                     IrA = DesplazMin;
                     horizontalScrollViewPrincipal.ScrollChanged += horizontalScrollViewPrincipal_ScrollChanged;
@@ -150,6 +186,13 @@
                 // Unsubscribing first matters, because the timers later jump to the opposite end,
                 // which would otherwise match the other branch and undo the count.
                 horizontalScrollViewPrincipal.ScrollChanged -= horizontalScrollViewPrincipal_ScrollChanged;
+                if (!PuedeRetroceder())
+                {
+                    // The limit changed while the slide was under way: go back to the middle
+                    // without counting, raising PosicionChange or starting the timers.
+                    horizontalScrollViewPrincipal.SmoothScrollTo(DesplazMed, 0);
+                    return;
+                }
                 Posicion--;
                 if (PosicionChange != null) PosicionChange(horizontalScrollViewPrincipal, new EventArgs());
                 this.TimerScroll_Desplaz = DesplazMax;
@@ -161,6 +204,12 @@
             if (x == DesplazMax)
             {
                 horizontalScrollViewPrincipal.ScrollChanged -= horizontalScrollViewPrincipal_ScrollChanged;
+                if (!PuedeAvanzar())
+                {
+                    // Same as above for the upper limit.
+                    horizontalScrollViewPrincipal.SmoothScrollTo(DesplazMed, 0);
+                    return;
+                }
                 Posicion++;
                 if (PosicionChange != null) PosicionChange(horizontalScrollViewPrincipal, new EventArgs());
                 this.TimerScroll_Desplaz = DesplazMin;
